The header/footer settings only tell whether a graphic is used somewhere in the header and footer together. Code laying out one row cannot ask whether that row shows a graphic. Make this answerable per row, as it already is for user text. The combined answer must stay the same.

WithGraphic compares the PartType of all six slots with HeaderFooterPartTypeEnum.UserGraphic and folds them into a single bool. That answers whether a graphic is configured anywhere, but the answer loses which row it came from. A caller that wants to reserve image height for the header only has to repeat the comparison over Left, Middle and Right itself. The row class already offers HasUserText, which checks only its own row, so the graphic case is the one that lacks a counterpart.

I put the question on the row as HasUserGraphic, next to HasUserText, and let WithGraphic combine the two rows. Adding two more properties to the settings object, one for the header and one for the footer, would also work, but it would duplicate the slot comparisons and break with the way user text is handled. Leaving the six comparisons in WithGraphic beside the new property would give two definitions of the same rule that could drift apart.

Take a header of UserGraphic, PageCaption, FileName and a footer of StartTime, None, PageNumber. Today WithGraphic gives true and nothing says that the footer is free of graphics. Afterwards Header.HasUserGraphic is true, Footer.HasUserGraphic is false, and WithGraphic is still true. If the header's left slot becomes None, all three are false. The order of evaluation also stays header first, then footer, each from left to right, and it still stops at the first match.

The new property speaks only about the configured type, exactly as WithGraphic does: it does not promise that an image has been loaded. Nothing is stored, so saved settings are unaffected. A test should set UserGraphic in each of the six slots in turn, with the others on None, and check that only the owning row reports true while WithGraphic is true each time. One more case with no graphic at all should give false everywhere.

@@ -206,15 +206,7 @@
 			get
 			{
 				// True as soon as any of the six slots is set to show the user graphic.
-				bool bActivated =
-					(Header.Left.PartType   == HeaderFooterPartTypeEnum.UserGraphic)
-					|| (Header.Middle.PartType == HeaderFooterPartTypeEnum.UserGraphic)
-					|| (Header.Right.PartType  == HeaderFooterPartTypeEnum.UserGraphic)
-					|| (Footer.Left.PartType   == HeaderFooterPartTypeEnum.UserGraphic)
-					|| (Footer.Middle.PartType == HeaderFooterPartTypeEnum.UserGraphic)
-					|| (Footer.Right.PartType  == HeaderFooterPartTypeEnum.UserGraphic);
-
-				return bActivated;
+				return Header.HasUserGraphic || Footer.HasUserGraphic;
 			}
 		}
 
@@ -275,6 +267,19 @@
 
 		#region Properties
 
+		/// <summary>
+		/// True when at least one slot of this row is set to show the user graphic; says nothing
+		/// about whether the image is loaded.
+		/// </summary>
+		public bool HasUserGraphic
+		{
+			get{
+				return (Left.PartType   == HeaderFooterPartTypeEnum.UserGraphic)
+					|| (Middle.PartType == HeaderFooterPartTypeEnum.UserGraphic)
+					|| (Right.PartType  == HeaderFooterPartTypeEnum.UserGraphic);
+			}
+		}
+
 		public bool HasUserText
 		{
 			get{
